When the user accepts a mode switch, the model sometimes has two user messages to choose from: the real request and the "yes" that accepted the offer. If it passes the "yes" as the original prompt, the tool accepts it, and the confirmation is what gets retried in the new mode. Common English confirmations must never be queued as the request. Ordinary agents should be told to pass the real message, while the mode-switcher agent should still switch, without a prompt. The tool's instructions should state this rule, and the success message must not promise a retry when no request was recorded.

The tool takes OriginalUserPrompt from the model, and the only processing it gets is a whitespace test and a Trim. Anything with visible characters becomes originalUserPrompt and ends up in the PendingModeSwitchOffer. The Description attribute asks for the exact earlier user message, but at the moment of the call the most recent user message is the one that affirms the offer. That makes the affirmation an easy wrong choice for a model, and nothing in the tool distinguishes it from a request.

Take an ordinary agent that calls with OriginalUserPrompt set to "Yes, please!" for a mode that is allowed and not current. Today the trimmed text is not null, so it counts as a supplied prompt. The offer is queued with "Yes, please!", and the success message says that the user's original request will be retried in that mode. The actual request is lost, and the new mode receives a sentence that makes no sense alone. With the new check, the same call returns a failure that says the text is the confirmation and asks for the message that led to the offer. Nothing is queued.

I want the comparison to be on whole messages. A prefix test for "yes" or "ok" would be shorter, but it would reject genuine requests that happen to open politely. A word-count limit would be worse, because a short request is still a request. So I keep a small set of complete phrases, compared without regard to case, and a helper that splits the text on whitespace, commas, full stops, exclamation marks and double quotes before joining the words with single spaces. "Yes, please!" becomes "Yes please" and matches. "ok, plot sales by region" becomes "ok plot sales by region" and does not match.

The normalised text exists only for that lookup. The prompt that goes into the offer is still the trimmed original, so "ok, plot sales by region" is queued with its comma exactly as it is today. This matters because the tool asks for the exact message, and the retry should see what the user wrote.

The mode-switcher agent needs different treatment. The existing comment says that it may confirm without a prompt and that this queues a switch with a null OriginalUserPrompt. Failing its call because it passed "yes" would be harsher than its treatment when it passes nothing at all. I therefore turn a bare confirmation from that agent into null and let the call continue. Other agents must supply a prompt, so for them the failure is right. It gets its own text, because telling the model that a prompt is required would be confusing when it has just supplied one.

That path exposes a second problem in the success message. The message promises a retry unconditionally, even though originalUserPrompt can already be null there. For a switcher call with "sure", the tool today queues "sure" and promises a retry. Afterwards it queues null and says that no original request was recorded, so the model should not announce one. I word it around what this tool recorded, because how the pending switch service handles a null prompt still has to be checked. With a real prompt, the success text stays as it is.

The failure should fit the surrounding flow. ChatManager already tests for a ConfirmModeSwitchTool result whose IsSuccessful is false, so an unsuccessful confirmation is a case that it knows about. Probably the model then gets another chance to call the tool with the right message. The class name also appears as a string in the triage testing code, so it has to stay unchanged, as do the argument names and the shape of the success data.

There are limits that I accept. The phrase list is English, so a confirmation in another language passes through as it does today; more phrases can join the set later. A user whose earlier message really was just "go ahead" is also refused for ordinary agents, but that text would not carry a usable request into another mode anyway. A prompt made only of separators normalises to an empty string, which is not in the set, so its handling does not change. The Description attribute should state the rule too, so that the model usually avoids the failure in the first place.

Tests should pin down both callers. For an ordinary agent, "Yes, please!" and "OK" must fail and leave the queue untouched, while "ok, plot sales by region" must be queued verbatim. For the mode-switcher agent, "sure" must queue a null OriginalUserPrompt, and the message must not promise a retry. A switcher call with a real request should still get the retry wording.

@@ -1,13 +1,15 @@
 /*
  * Handles the user's acceptance of a mode-switch offer by validating the request and queuing a
  * confirmed switch, with the prompt to retry, on the pending mode switch service. The checks run
- * in order: confirmations blocked by the service, a missing prompt outside the mode-switcher
- * agent, a mode the agency does not allow, and a mode that is already current. Each check returns
- * a failure message worded as an instruction to the model. On success the tool returns the
- * canonical mode id, the localized name and a message saying the request will be retried.
+ * in order: confirmations blocked by the service, a prompt that is missing or only repeats the
+ * user's confirmation outside the mode-switcher agent, a mode the agency does not allow, and a
+ * mode that is already current. Each check returns a failure message worded as an instruction to
+ * the model. On success the tool returns the canonical mode id, the localized name and a message
+ * saying whether the request will be retried.
  */
 using ToolResult = ElbeLia.AI.Chat.Tools.ToolResults.ToolResult;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElbeLia.AI.Chat.Agents;
 using ElbeLia.AI.Chat.Tools.Utilities.Args;
@@ -18,12 +20,32 @@
 
 namespace ElbeLia.AI.Chat.Tools.Utilities;
 
-[Description("After the user affirms a mode-switch offer, switches chat mode and retries their original request. Pass modeId from OtherModes and the exact earlier user message text from history. Do not ask another question after calling.")]
+[Description("After the user affirms a mode-switch offer, switches chat mode and retries their original request. Pass modeId from OtherModes and the exact earlier user message text from history, never the user's confirmation itself. Do not ask another question after calling.")]
 internal sealed class ConfirmModeSwitchTool(
     IPendingModeSwitchService pendingModeSwitchService,
     IAgencyManager agencyManager) : SyncToolBase<ConfirmModeSwitchToolArgs>
 {
+    // Complete messages that only accept an offer. A longer message that merely starts with one of
+    // these is a real request and must not match.
+    private static readonly HashSet<string> BareConfirmations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "yes", "yes please", "yep", "yeah", "yup",
+        "ok", "okay", "sure", "sure thing", "sounds good",
+        "go ahead", "yes go ahead", "ok go ahead",
+        "do it", "yes do it", "please do",
+        "confirm", "confirmed"
+    };
+
+    private static readonly char[] ConfirmationSeparators = [' ', '\t', '\r', '\n', ',', '.', '!', '"'];
+
     public override ResponseType ResponseType => ResponseType.Conversation;
+
+    // Spacing and punctuation are evened out for the lookup only; the prompt itself is not changed.
+    private static bool IsBareConfirmation(string prompt)
+    {
+        var words = prompt.Split(ConfirmationSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return BareConfirmations.Contains(string.Join(" ", words));
+    }
 
     protected override IToolResult Execute(string toolCallId, ConfirmModeSwitchToolArgs args, IUndoGroup undoGroup)
     {
@@ -34,13 +56,25 @@
             return ToolResult.Failure("Do not switch yet. Offer the switch in text (name the target chat mode) and wait for the user to confirm before calling this tool. Do not say you are switching.");
         }
 
-        // Whether the mode-switcher agent is the caller changes two later checks: whether a prompt
-        // is required, and which modes IsSwitchableMode accepts.
+        // Whether the mode-switcher agent is the caller changes three later checks: whether a bare
+        // confirmation fails, whether a prompt is required, and which modes IsSwitchableMode accepts.
         var fromSwitcher = Agency.IsModeSwitcherAgent(agencyManager.CurrentAgent);
 
         var originalUserPrompt = string.IsNullOrWhiteSpace(args.OriginalUserPrompt)
             ? null
             : args.OriginalUserPrompt.Trim();
+
+        // A bare confirmation accepts the offer but is not the request to retry, so it is never
+        // queued. The mode-switcher agent needs no prompt, so its call goes on without one.
+        if (originalUserPrompt is not null && IsBareConfirmation(originalUserPrompt))
+        {
+            if (!fromSwitcher)
+            {
+                return ToolResult.Failure("OriginalUserPrompt is the user's confirmation, not their request. Pass the exact earlier user message that led to the switch offer.");
+            }
+
+            originalUserPrompt = null;
+        }
 
         // The mode-switcher agent may confirm without a prompt, which queues a switch whose
         // OriginalUserPrompt is null. Every other agent must supply one.
@@ -74,7 +108,11 @@
                 OriginalUserPrompt = originalUserPrompt
             });
 
+        var retryNote = originalUserPrompt is null
+            ? "No original request was recorded, so do not say that one will be retried."
+            : "The user's original request will be retried in that mode.";
+
         return ToolResult.Success(new { modeId = requestedMode, modeName = localized },
-            $"Switched to {localized}. The user's original request will be retried in that mode.");
+            $"Switched to {localized}. {retryNote}");
     }
 }
